On the Linux target wizard page, the result of an earlier toolchain test is forgotten only when a toolchain or the auto-test setting changes. Switching the build location, WSL use or distro, build computer, deployment computers or gdbserver use leaves the old result in place, so it can stand for a setup that was never tested. When auto-test changes, inputs are also re-evaluated before the result is dropped. Any such change should discard the result first, and the wizard should re-evaluate its inputs once the page has settled. Deployment directory changes should behave as they do today.

The page keeps the outcome of a toolchain test in _ToolchainTestResult and relies on OnPropertyChanged to throw it away when it no longer applies. The comment at the top of the file states the present rule: the outcome is cleared when the toolchain or the auto-test setting changes. That matches the three assignments I find, in the branches for AutoTestSettings, CrossToolchain and RemoteToolchain. The rule is too narrow, because a test outcome says something about a whole setup, not only about which toolchain is picked.

The WSL branch shows the gap clearly. When UseLXSS or SelectedWSLDistro changes, the end of that branch may build a new LXSSToolchainController for the chosen distro, then raises the page-visibility event and the input-validity event. It never touches _ToolchainTestResult. The wizard is told to look at its inputs again while the page still holds an outcome from the previous distro. Whether validity reads that field directly is something I still have to check, but the field is probably consulted somewhere before the wizard moves on, otherwise clearing it would serve no purpose.

There is a second, smaller fault in the AutoTestSettings branch. It calls RaiseInputsValidChangedEvent first and sets _ToolchainTestResult to null afterwards. Any listener that evaluates the inputs synchronously during that call still finds the old outcome, and nothing in that branch tells it to look again. The CrossToolchain and RemoteToolchain branches clear first and raise later, which is the sensible order, so the auto-test branch is the odd one out.

Take a concrete sequence. The user has WSL enabled, selects one distro and a test leaves a non-null outcome. The user then selects a second distro. Under the present lines SelectedWSLDistro reaches its branch, a controller for the second distro is created, both events fire, and _ToolchainTestResult is still the object obtained with the first distro. Under the new lines the name is recognised as part of the tested setup, the field becomes null before the branch runs, and the validity event fires after the controller has been replaced.

The auto-test case differs only in timing. Say the outcome is non-null and AutoTestSettings goes from true to false. Today a listener on the validity event sees the non-null outcome, and only after it returns does the field become null. With the new order the field is null before anything is raised, so the same listener sees null. The final value of the field is the same both ways; what changes is what can be observed during the event.

The simplest remedy is to add another null assignment to each branch that lacks one. I decide against it, because that scattering is how the present gap arises: each new setting has to remember the assignment and get its order right relative to the event. I prefer one small predicate, IsToolchainTestInput, which names every property a test outcome depends on. OnPropertyChanged asks it once, clears the field before the switch, and raises the validity event after the switch. The list can then be read and reviewed as a statement of what a test covers.

Clearing before the switch rather than after it matters because the branches assign other properties and select entries in controls. The RemoteToolchain branch, for instance, sets UseGdbserver, and the CrossToolchain branch may select a matching deployment computer. Those steps probably lead to further property notifications and so to further validity events. If the field were cleared only at the end, those intermediate events could still expose the old outcome. Raising after the switch has the matching benefit: the last evaluation happens when the dependent values are settled. In the RemoteToolchain branch the event currently fires before the gdbserver lookup, so this is a modest improvement there as well.

With the central raise in place, the calls inside the AutoTestSettings, CrossToolchain, UseLXSS and RemoteToolchain branches would only duplicate it, so they go. The AutoTestSettings branch then has nothing left to do and disappears entirely, while the property stays in the predicate. The WSL branch still raises the page-visibility event itself, and validity still follows it, so the relative order of those two events is kept.

I choose the members of the list deliberately. Build location covers BuildOnWindows, BuildOnLinux, BuildComputer, UseLXSS and SelectedWSLDistro. The toolchains are CrossToolchain and RemoteToolchain. The remaining ones, DeploymentComputer, CrossDeploymentComputer, UseGdbserver and AutoTestSettings, decide which machine takes part and how. I leave out the deployment directories: RemoteDeploymentPath sits in a branch that only raises the validity event today, and I keep it that way, since a directory does not change which tools or machines are in play.

A null name needs no special care. The method returns before the new check, so a null notification neither clears the outcome nor raises the validity event, just as now. Nested notifications are harmless too: an inner call clears a field that is already null and raises one more event, and the outer call raises the final one. The cost is that some properties that previously raised no validity event of their own now do, and that a user who changes a setting and changes it back has to test again. I accept both, because a repeated test is far cheaper than trusting a wrong one.

One thing to check is construction. The page is created through its parameterless constructor, and if the controller assigns these properties while it is still being set up, the validity event may fire earlier than before for some of them. The toolchain and auto-test branches already raise it under the same conditions, so listeners probably cope, but I want to confirm that. I also want to confirm that the test itself does not assign any of the listed properties after storing its outcome, since that would discard a fresh result.

A test should set a non-null outcome, change each listed property in turn, and assert that the field is null and that the validity event fires. For AutoTestSettings it should read the field from inside the event handler and expect null, which pins the order rather than only the end state. For RemoteToolchain it should check that the last validity event comes after UseGdbserver has its new value. Finally, a change of RemoteDeploymentPath should leave the outcome alone while still raising the event.

@@ -3,9 +3,10 @@
  * by name. Most branches first recompute the debugging scheme, then either rebuild a toolchain
  * selection controller for the chosen host, refresh a deployment path, apply host settings to the
  * control's resources, or read stored host names keyed by host and toolchain to preselect
- * deployment computers. Clearing _ToolchainTestResult when the toolchain or auto-test setting
- * changes drops any earlier test outcome. Branches end by raising page-visibility or
- * input-validity events so the wizard re-evaluates its pages and inputs.
+ * deployment computers. A toolchain test outcome only holds for the setup it was obtained with, so
+ * _ToolchainTestResult is dropped before the branches run whenever a part of that setup changes,
+ * and the input-validity event is raised once they are done. Other branches raise page-visibility
+ * or input-validity events themselves so the wizard re-evaluates its pages and inputs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,39 @@
         public partial class ControllerImpl : WizardPageController
         {
             /// <summary>
+            /// Tells whether the named property is part of the setup that a toolchain test outcome
+            /// was obtained with. Once such a property changes, the earlier outcome says nothing
+            /// about the current selection anymore.
+            /// </summary>
+            /// <remarks>
+            /// The deployment directories are left out on purpose: they do not change which tools
+            /// or computers are involved, so they only affect the validity of the inputs.
+            /// </remarks>
+            private static bool IsToolchainTestInput(string name)
+            {
+                switch (name)
+                {
+                    // Where the build runs.
+                    case nameof(BuildOnWindows):
+                    case nameof(BuildOnLinux):
+                    case nameof(BuildComputer):
+                    case nameof(UseLXSS):
+                    case nameof(SelectedWSLDistro):
+                    // What it is built with.
+                    case nameof(CrossToolchain):
+                    case nameof(RemoteToolchain):
+                    // Where the result is deployed, and how it is debugged and tested there.
+                    case nameof(DeploymentComputer):
+                    case nameof(CrossDeploymentComputer):
+                    case nameof(UseGdbserver):
+                    case nameof(AutoTestSettings):
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// The base handler runs first for every name, including null, before any page-specific
             /// reaction.
             /// </summary>
@@ -39,6 +73,12 @@
                 // A null name runs none of the cases below, so no dependent state is refreshed.
                 if (name == null)
                     return;
+
+                // The earlier test outcome is dropped before any reaction below runs, so that no
+                // event raised from there can expose an outcome of the previous setup.
+                bool isTestInput = IsToolchainTestInput(name);
+                if (isTestInput)
+                    _ToolchainTestResult = null;
 
                 switch (name)
                 {
@@ -88,19 +128,13 @@
                     case nameof(RemoteDeploymentPath):
                         RaiseInputsValidChangedEvent();
                         break;
-                    case nameof(AutoTestSettings):
-                        RaiseInputsValidChangedEvent();
-                        _ToolchainTestResult = null;
-                        break;
                     case nameof(CrossToolchain):
-                        _ToolchainTestResult = null;
                         // The lookup uses a null host and the cross toolchain's ID, which is null
                         // when no toolchain is selected; a stored string preselects the matching
                         // cross deployment computer.
                         string defaultComputer = _RegKey.Get(KeyFromHostAndToolchain(null, CrossToolchain?.Key.ID)) as string;
                         if (defaultComputer != null)
                             _Control.rheCrossDeploymentComputer.TrySelectMatchingEntry(defaultComputer);
-                        RaiseInputsValidChangedEvent();
                         break;
                     case nameof(UseGdbserver):
                         UpdateDebuggingScheme();
@@ -116,11 +150,8 @@
                                 LXSSToolchainController = new ToolchainSelectionController(new ToolchainFilter(BSPEngine.ToolchainType.Linux, SelectedWSLDistro.GetHostSettings()), ToolchainSelectionDefaults.Default);
                         }
                         RaiseUpdatePageVisibilityEvent();
-                        RaiseInputsValidChangedEvent();
                         break;
                     case nameof(RemoteToolchain):
-                        _ToolchainTestResult = null;
-                        RaiseInputsValidChangedEvent();
                         {
                             // The key pairs the build computer with the remote toolchain ID; a
                             // stored entry enables gdbserver and preselects that host in both
@@ -138,6 +169,11 @@
                         break;
                 }
 
+                // Raised last, when the dependent properties have their new values and the earlier
+                // test outcome is gone, so the wizard judges the inputs of the current setup.
+                if (isTestInput)
+                    RaiseInputsValidChangedEvent();
+
             }
         }
     }
